Superblock plays lose track of their card and hand their play back too early

The superblock play command sends the play to the service but returns it to the PlayBuilder the moment Process returns. The service may not have answered yet. On failure it also reads the card to send back from the shared gesture data, which a newer gesture may have overwritten by then. The wrong card can be returned and the error sound played for it.

The command should keep the play until the service answers, and always act on the card and target the player gestured at when the play started. A synchronous answer must still be handled safely.

Today Execute retains the command, attaches both service handlers, builds a play from EntityGestureData and GameModel.LocalPlayerId, and calls PlaySuperblockCardService.Process. Right after that it calls PlayBuilder.ReturnToSender(play). The comment above that call says plainly that this happens "whether or not the service has answered yet". When the answer arrives later, HandleServiceFailure dispatches ReturnCardToHandSignal and PlayCardErrorSoundSignal with EntityGestureData.SourceEntity, read at that later moment.

This causes two problems, and both come from the same flaw. The command does not own the state of its own in-flight play. First, the play object goes back to the PlayBuilder while the service may still be working on it. If the builder reuses or resets plays it has been handed back, which is probably the point of ReturnToSender, then an asynchronous service can end up sending or reading a play that already belongs to someone else. Second, EntityGestureData is injected data that every gesture probably writes into. Suppose the player starts a superblock with source 12 and target 40, then drags another card, so SourceEntity becomes 15 before the failure for the first play arrives. Under the present lines the failure handler returns card 15 and plays the error sound for 15. Card 12 is left stranded. With the change, the handler dispatches 12 both times, because the source was captured when the command ran.

For the gesture, I snapshot SourceEntity and TargetEntity into private fields at the start of Execute. BuildPlay and the failure handler use those fields. BuildPlay then no longer declares its own sourceEntityId and targetEntityId locals. The playerId still comes from GameModel.LocalPlayerId as before, and the built play is still given PlayType.PlaySuperBlock. I considered reading the entities back from the play object in the failure handler instead. I rejected it because the play is about to be handed back and may not be safe to read once it has been returned. Plain ints on the command are independent of its lifetime.

For the play, I keep it in a pendingPlay field and return it to the PlayBuilder only when an answer arrives. One shared helper, FinishPlay, detaches the handlers and triggers the hand-back. Both handlers call it instead of calling RemovePlayCardServiceHandlers directly. The order seen by the rest of the game stays close to today's. On success the handlers are removed, the play goes back, GameStateUpdatedSignal fires, and the command is released. On failure the same happens, with the return-card and error-sound signals in place of the game-state signal. One thing a caller will notice is when ReturnToSender is called. It now runs once per play at answer time rather than directly after Process.

The awkward case is an answer delivered synchronously from inside Process. The existing comment notes that handlers are attached early precisely so this case is caught. If FinishPlay returned the play immediately in that case, it would hand the play back while the service is still inside Process and may still touch it. That is the same hazard in a different shape. So Execute sets a processing flag around the Process call. FinishPlay records answered and returns the play only when processing is false. After Process returns, Execute checks answered and performs the deferred hand-back itself. In the asynchronous case answered is still false when Execute finishes, and the handler returns the play later. In the synchronous case the handler skips the hand-back, and Execute does it once Process returns. In both cases the play goes back exactly once. ReturnPendingPlay also clears pendingPlay so the command does not keep a reference to a play the builder now owns.

I reset answered at the top of Execute. Commands are probably created fresh per signal through the command binder mapping for PlaySuperblockCardSignal, but if the framework ever pools them, a leftover true from an earlier run would cause the play to be returned before the service has answered. Release may be called during Process in the synchronous case, before Execute reads the fields. That already happens today, since Execute then goes on to call ReturnToSender. Whether the framework clears a released command's fields still has to be checked, but nothing suggests it does.

No other code has to change. The PlaySuperblockCardService API, the signals and the injected properties keep their names and types. BuildPlay stays private. The signal binding in the context mapper keeps working as it is. The header comment and the comment above the ReturnToSender call describe the old immediate hand-back and the late read of the gesture, so I rewrite both. The failure handler's comment now says the signals carry the captured source.

A test should use a stub service that answers asynchronously. It should assert that ReturnToSender is not called after Execute and is called once after OnSuccess or OnFailure fires. A second test should overwrite EntityGestureData.SourceEntity between Execute and OnFailure and assert that the return-card and error-sound signals still receive the original id. A third should use a stub that raises OnFailure from inside Process and assert that ReturnToSender is called exactly once and only after Process has returned. It should also assert that the handlers end up detached, so a later answer from the same service does not reach the command.

@@ -1,9 +1,10 @@
 /*
  * Sends a superblock play to the service and waits for the service's answer. Execute retains the
- * command, subscribes both service events, and builds a PlaySuperBlock play from the gesture's
- * source and target and the local player id. It passes the play to the service and then hands it
- * back to the PlayBuilder. Success dispatches a game-state update. Failure sends the source card
- * back and plays the error sound. Both outcomes unsubscribe the handlers and release the command.
+ * command, captures the gesture's source and target, subscribes both service events, and builds a
+ * PlaySuperBlock play from the captured entities and the local player id. It passes the play to
+ * the service and keeps it until the service answers; only then is it handed back to the
+ * PlayBuilder. Success dispatches a game-state update. Failure sends the captured source card back
+ * and plays the error sound. Both outcomes unsubscribe the handlers and release the command.
  */
 using System;
 using BravoNor.Application;
@@ -30,42 +31,56 @@
         [Inject]
         public GameModel GameModel                  { private get; set; }
 
+        private int sourceEntityId;
+        private int targetEntityId;
+        private Play pendingPlay;
+        private bool processing;
+        private bool answered;
+
         public override void Execute() {
             // Retain keeps the command alive after Execute returns, until one of the service
             // handlers calls Release.
             Retain();
+            answered = false;
+
+            // The gesture is read once here; EntityGestureData may be overwritten by a later
+            // gesture before the service answers.
+            sourceEntityId = EntityGestureData.SourceEntity;
+            targetEntityId = EntityGestureData.TargetEntity;
 
             // Handlers are attached before Process, so an answer delivered during Process is still
             // caught.
             PlaySuperblockCardService.OnSuccess += HandleServiceSuccess;
             PlaySuperblockCardService.OnFailure += HandleServiceFailure;
-            Play play = BuildPlay();
-            PlaySuperblockCardService.Process(play);
-            // ReturnToSender is called as soon as Process returns, whether or not the service has
-            // answered yet.
-            PlayBuilder.ReturnToSender(play);
+            pendingPlay = BuildPlay();
+            processing = true;
+            PlaySuperblockCardService.Process(pendingPlay);
+            processing = false;
+            // The play goes back to the PlayBuilder only after the service has answered. An answer
+            // that arrived during Process left the hand-back to this point.
+            if (answered) {
+                ReturnPendingPlay();
+            }
         }
 
         private Play BuildPlay() {
-            int sourceEntityId = EntityGestureData.SourceEntity;
             int playerId = GameModel.LocalPlayerId;
-            int targetEntityId = EntityGestureData.TargetEntity;
             Play play = PlayBuilder.BuildFromParameters(sourceEntityId, playerId, targetEntityId);
             play.Type = PlayType.PlaySuperBlock;
             return play;
         }
             
         private void HandleServiceFailure(ServiceFailure serviceFailure) {
-            RemovePlayCardServiceHandlers();
-            // Both failure signals carry the gesture's source entity, which is the card being
-            // played.
-            ReturnCardToHandSignal.Dispatch(EntityGestureData.SourceEntity);
-            PlayCardErrorSoundSignal.Dispatch(EntityGestureData.SourceEntity);
+            FinishPlay();
+            // Both failure signals carry the source entity captured in Execute, which is the card
+            // being played.
+            ReturnCardToHandSignal.Dispatch(sourceEntityId);
+            PlayCardErrorSoundSignal.Dispatch(sourceEntityId);
             Release();
         }
 
         private void HandleServiceSuccess() {
-            RemovePlayCardServiceHandlers();
+            FinishPlay();
             GameStateUpdatedSignal.Dispatch();
             Release();
         }
@@ -79,5 +94,23 @@
             PlaySuperblockCardService.OnFailure -= HandleServiceFailure;
         }
 
+        /// <summary>
+        /// Detaches the handlers and hands the play back, unless the answer arrived while Process
+        /// was still running; Execute hands it back once Process returns.
+        /// </summary>
+        private void FinishPlay() {
+            RemovePlayCardServiceHandlers();
+            answered = true;
+            if (!processing) {
+                ReturnPendingPlay();
+            }
+        }
+
+        private void ReturnPendingPlay() {
+            Play play = pendingPlay;
+            pendingPlay = null;
+            PlayBuilder.ReturnToSender(play);
+        }
+
     }
 }
